Cancelling a model load while its conversion is being polled leaves that conversion in the polling rotation. The remaining jobs keep spending turns, each at least two seconds long, on a conversion nobody wants any more, so every cancelled load slows down the ones still waiting. A conversion should be polled only while at least one job waits for it. If several jobs share one conversion, cancelling one of them must not disturb the others. If a job later gets the same conversion id after everyone has left, it should start with fresh polling of its own.

A job that needs polling gets a poller from CreateStatusPoller and then loops on PollStatuses until that poller reports IsComplete. After each turn it checks CheckAndHandleCancellation and, if the payload is cancelled, leaves with a plain yield break. Nothing on that path touches StatusPollers. The removal in PollStatuses happens only when the polled poller is complete, so a cancelled job's poller stays in the dictionary until the server eventually finishes a conversion that no one is waiting for.

That costs the other jobs time, because only one coroutine polls at a time and it waits two seconds after each request while still holding the flag. Take two jobs with ids "a" and "b", and cancel the first. Under the present lines StatusPollers still holds both entries, so "b" gets roughly every second turn and its status requests are at least four seconds apart. With five abandoned conversions next to "b", it gets about one turn in six, at least twelve seconds apart. With the new lines "a" leaves the dictionary as its job exits, and "b" gets every turn, about two seconds apart plus the request itself.

The tempting fix is to call StatusPollers.Remove straight in the cancellation branch. That is wrong because pollers are shared: the comment above the loop says it ends once any job's polling completes this poller. If two jobs wait on "a" and one is cancelled, removing the entry means nobody polls "a" again, and the second job loops forever. So I need to know how many jobs still wait, and only the last one to leave may drop the poller.

I keep that count in StatusPollerWaiters, keyed by the poller object rather than by the request id. A finished poller leaves StatusPollers while its waiting jobs have not yet resumed, and in that window a new job could create a second poller under the same id. Counts kept by id would mix the two groups, whereas counts kept by object stay separate. CreateStatusPoller raises the count for both a new and a reused poller, so each job that receives one is counted exactly once.

The release sits in a finally block around the waiting loop. C# allows yield inside a try that has only a finally, so the block runs on cancellation and on normal completion alike, and the count entry disappears with the last waiting job in both cases. The job keeps its own reference, so reading statusPoller.Result after the loop is unaffected by the release.

Dropping pollers early opens one new hazard. One job may be inside GetStatus for "a" when the last waiter on "a" is cancelled, and a new job may then register a fresh poller under "a" before that request returns. If the old poller comes back complete, removing by key alone would throw out the fresh one and strand its job. RemoveStatusPoller therefore compares the stored object with the one it was given and removes only on a match, and both the completion path and the release go through it. It also makes a second removal harmless, which is the usual case after a completed conversion.

The request already in flight for an abandoned conversion is not aborted; it simply finishes its turn. The dictionary can now shrink on cancellation as well as on completion, so I still have to check that the rotation position copes with that; it probably does, since completion already shrinks it, though a neighbour may lose one turn. A shared poller also probably remains tied to the payload of the job that created it, which I leave as it is. Bim360ModelDownloader only calls QueueConvertAndDownload, whose signature does not change.

Tests should pin down four cases. Cancelling the sole waiter stops further requests for its id after the current turn. Cancelling one of two sharers lets the other finish with the result. A job arriving with the same id after abandonment gets a new poller and completes, even if the old request returns complete in between. After normal completion, neither dictionary keeps an entry.

@@ -33,6 +33,11 @@
   /// </summary>
   private readonly Dictionary<string, ConversionStatusPoller> StatusPollers = new();
   /// <summary>
+  /// Number of jobs waiting on each poller. Keyed by the poller itself, because a finished poller
+  /// can still have waiting jobs after its request id has been taken by a new one.
+  /// </summary>
+  private readonly Dictionary<ConversionStatusPoller, int> StatusPollerWaiters = new();
+  /// <summary>
   /// Lets only one coroutine poll at a time; the others wait a second and return.
   /// </summary>
   private bool _isPollingFlag;
@@ -191,9 +196,15 @@
           CreateStatusPoller(status.instanceId, status.httpManagement.statusQueryGetUri, payload);
       // Each turn may poll another job's poller or only wait. The loop ends once any job's polling
       // completes this poller.
-      while (!statusPoller.IsComplete) {
-        yield return PollStatuses();
-        if (payload.CheckAndHandleCancellation()) yield break;
+      try {
+        while (!statusPoller.IsComplete) {
+          yield return PollStatuses();
+          if (payload.CheckAndHandleCancellation()) yield break;
+        }
+      }
+      finally {
+        // Also runs on cancellation, so an abandoned conversion does not stay in the rotation.
+        ReleaseStatusPoller(status.instanceId, statusPoller);
       }
 
       Logger.IfEnabled?.LogFormat(data.ModelFileName,
@@ -233,7 +244,34 @@
       StatusPollers.Add(convertRequestId, statusPoller);
     }
 
+    // A poller without waiting jobs has no entry yet, which leaves waiters at 0.
+    StatusPollerWaiters.TryGetValue(statusPoller, out int waiters);
+    StatusPollerWaiters[statusPoller] = waiters + 1;
     return statusPoller;
+  }
+
+  /// <summary>
+  /// Ends one job's wait on a poller. The last job to leave takes the poller out of the rotation.
+  /// </summary>
+  private void ReleaseStatusPoller(string convertRequestId, ConversionStatusPoller statusPoller) {
+    int waiters = StatusPollerWaiters[statusPoller] - 1;
+    if (waiters > 0) {
+      StatusPollerWaiters[statusPoller] = waiters;
+      return;
+    }
+
+    StatusPollerWaiters.Remove(statusPoller);
+    RemoveStatusPoller(convertRequestId, statusPoller);
+  }
+
+  /// <summary>
+  /// Removes the poller only if it is still the one stored under the id, so that a newer poller
+  /// for the same conversion is left alone.
+  /// </summary>
+  private void RemoveStatusPoller(string convertRequestId, ConversionStatusPoller statusPoller) {
+    if (StatusPollers.TryGetValue(convertRequestId, out ConversionStatusPoller current) &&
+        current == statusPoller)
+      StatusPollers.Remove(convertRequestId);
   }
 
   private IEnumerator PollStatuses() {
@@ -267,7 +305,7 @@
       yield return statusPoller.GetStatus();
       // Finished pollers are dropped here. The waiting job still holds its reference and reads
       // Result from it.
-      if (statusPoller.IsComplete) StatusPollers.Remove(statusPollerKey);
+      if (statusPoller.IsComplete) RemoveStatusPoller(statusPollerKey, statusPoller);
 
       // Waiting while still holding the flag spaces consecutive status requests at least two
       // seconds apart.
